Code that receives a marker request can only learn which repository it targets, whether it changes anything there, and which marker it names by knowing the concrete message class. The six marker messages share nothing beyond the general network message contract, so any common step, such as a permission check or dropping stale marker data, has to list every class by hand and can miss one. We want every marker message to answer those three questions in a uniform way. Existing fields, construction and the bytes exchanged must stay exactly as they are.

The six marker messages are separate classes whose only declared common type is INetworkMessage. Each one has a public RepId field, but that is a coincidence of naming and not something the type system knows about. Code that holds a marker request through the shared type cannot ask which repository it is for; it has to test for each concrete class and read the field from there.

The repository is the easy half. The marker itself is identified in two different ways. CheckMarkerExistsMessage, CreateMarkerMessage and CreateMarkerWithUtcTimeTicksMessage carry a MarkerInfo, while DeleteMarkerMessage, RenameMarkerMessage and MarkChangesetMessage carry a long MarkerId. Anything that wants to act on the affected marker has to know which group a class belongs to, and nothing in the declarations states that grouping apart from the fields themselves.

There is a third distinction, which the present lines express only through class names. Checking whether a marker exists is a question; creating, deleting, renaming and attaching to a changeset are all changes. A step that should run only for changes must keep its own list of classes, and a message introduced later is easily left out of that list with no complaint from the compiler.

So I want one small contract, IMarkerMessage, with three members: TargetRepId, ModifiesRepository and TryGetMarkerId. Every marker message implements it. A new marker message that declares the interface then has to answer all three questions before it compiles, which is exactly the reminder a hand-kept list cannot give.

The obvious alternative is an abstract base class holding Version and RepId. I decide against it for two reasons. Version does not have one default across these classes, since CheckMarkerExistsMessage starts at 1 and the others start at 0, so the base would need a constructor argument or an override just to preserve that. It would also move public fields to another declaring type, which is more disturbance than this need justifies. An interface leaves every field where it is.

Another route is a static helper that switches on the message type. That gathers the type tests in one place but keeps their weakness: a class nobody thought of falls through to the default branch at run time. Letting each message answer for itself puts the answer right beside the fields it depends on.

I implement the members explicitly, so they are reached through IMarkerMessage and do not appear on the concrete classes. The proxy creates these messages and fills fields such as RepId, MarkerId and NewName by name, and the server stub reads those same fields after calling Deserialize. That code already knows its concrete type and gains nothing from a second spelling of RepId. I also choose the name TargetRepId over RepId, so that a property and a field with the same name do not sit side by side in one class.

IMarkerMessage does not extend INetworkMessage; each class lists both. The three questions have nothing to do with reading or writing, and keeping the contracts apart means the new one depends only on RepId and the built-in types. Code that starts from an INetworkMessage can test for IMarkerMessage with a single type check, where today it needs six.

For the marker I prefer a try-style method to a plain property. A property would have to invent a number for the messages that carry a MarkerInfo, and a caller could take that number for a real id. With TryGetMarkerId the answer is explicit: false means the message describes its marker through a MarkerInfo. I do not try to pull an id out of the MarkerInfo. For a marker that is still to be created, any id in there is probably not meaningful yet, and presenting it as the identity of an existing marker would mislead.

Take a RenameMarkerMessage with MarkerId 42 and NewName "release-2". Today, seen as an INetworkMessage, it reveals neither the id nor the repository without a cast to RenameMarkerMessage. Under the new lines, seen as an IMarkerMessage, TargetRepId gives its RepId, ModifiesRepository gives true, and TryGetMarkerId returns true with markerId set to 42. A MarkChangesetMessage with MarkerId 42 and CsetId 7 also reports 42, never 7, because the question concerns the marker and not the changeset it is attached to.

Now take a CheckMarkerExistsMessage holding some MarkerInfo. TargetRepId again gives the RepId, ModifiesRepository gives false, and TryGetMarkerId returns false with markerId set to 0. CreateMarkerMessage and CreateMarkerWithUtcTimeTicksMessage differ from it in one answer only: they modify the repository. UtcTimeTicks plays no part in any of the three answers, so both ways of creating a marker look the same to common code, which is what such code wants.

One edge case is timing. The members read the fields at the moment of the call and store nothing, so on the receiving side they mean something only once Deserialize has run. Before that, a fresh DeleteMarkerMessage returns true with an id of 0, because its MarkerId field still has its default value. I accept this, since the field itself behaves the same way when read too early, and a check for zero would have to guess whether zero is ever a legitimate id. The benefit of reading live is that a field assigned later is always reflected.

The exchange between client and server must not move. The new members are getters and one method with no setters and no backing fields, so they add no state that could be sent. The Version defaults, the field types and the field order in each class stay as they stand, and no constructor is introduced, so creating a message without arguments and then assigning its fields works as before. I state in the interface comment that these members never travel, so that nobody later reads the contract as part of the message layout.

A test should go through all six classes by way of IMarkerMessage. It should set a RepId and see the same one come back, expect ModifiesRepository to be false for CheckMarkerExistsMessage alone, and expect an id only from the delete, rename and mark messages. For MarkChangesetMessage it should use different values for MarkerId and CsetId, since both are long and a mix-up would compile. Moving any server-side step over to the new contract is separate work, and which steps would profit from it still has to be checked there.

@@ -13,15 +13,51 @@
 namespace PlasticPipe.PlasticProtocol.Messages
 {
     /// <summary>
+    /// What every marker message can tell about its target, whatever its own fields are. None of
+    /// these members is ever sent; they only expose fields the message already has.
+    /// </summary>
+    public interface IMarkerMessage
+    {
+        RepId TargetRepId { get; }
+
+        /// <summary>
+        /// False only for a message that asks about a marker without changing anything.
+        /// </summary>
+        bool ModifiesRepository { get; }
+
+        /// <summary>
+        /// Returns true and the id when the message names its marker by id. Returns false, with
+        /// markerId set to 0, when it carries a MarkerInfo instead.
+        /// </summary>
+        bool TryGetMarkerId(out long markerId);
+    }
+
+    /// <summary>
     /// The only message here defaulting to Version 1, and its Deserialize reads the version through
     /// the version-one check rather than the version-zero one used by the rest.
     /// </summary>
-    public class CheckMarkerExistsMessage : INetworkMessage
+    public class CheckMarkerExistsMessage : INetworkMessage, IMarkerMessage
     {
         public byte Version = 1;
 
         public RepId RepId;
         public MarkerInfo MarkerInfo;
+
+        RepId IMarkerMessage.TargetRepId
+        {
+            get { return RepId; }
+        }
+
+        bool IMarkerMessage.ModifiesRepository
+        {
+            get { return false; }
+        }
+
+        bool IMarkerMessage.TryGetMarkerId(out long markerId)
+        {
+            markerId = 0;
+            return false;
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -41,12 +77,28 @@
         }
     }
 
-    public class CreateMarkerMessage : INetworkMessage
+    public class CreateMarkerMessage : INetworkMessage, IMarkerMessage
     {
         public byte Version = 0;
 
         public RepId RepId;
         public MarkerInfo MarkerInfo;
+
+        RepId IMarkerMessage.TargetRepId
+        {
+            get { return RepId; }
+        }
+
+        bool IMarkerMessage.ModifiesRepository
+        {
+            get { return true; }
+        }
+
+        bool IMarkerMessage.TryGetMarkerId(out long markerId)
+        {
+            markerId = 0;
+            return false;
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -68,7 +120,7 @@
     /// Extends the CreateMarkerMessage layout by one trailing UInt64, UtcTimeTicks; since it comes
     /// last, the reader must consume MarkerInfo fully before reading it.
     /// </summary>
-    public class CreateMarkerWithUtcTimeTicksMessage : INetworkMessage
+    public class CreateMarkerWithUtcTimeTicksMessage : INetworkMessage, IMarkerMessage
     {
         public byte Version = 0;
 
@@ -80,6 +132,22 @@
         /// </summary>
         public ulong UtcTimeTicks;
 
+        RepId IMarkerMessage.TargetRepId
+        {
+            get { return RepId; }
+        }
+
+        bool IMarkerMessage.ModifiesRepository
+        {
+            get { return true; }
+        }
+
+        bool IMarkerMessage.TryGetMarkerId(out long markerId)
+        {
+            markerId = 0;
+            return false;
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -101,13 +169,29 @@
     /// <summary>
     /// Identifies the marker by numeric id rather than by a full MarkerInfo.
     /// </summary>
-    public class DeleteMarkerMessage : INetworkMessage
+    public class DeleteMarkerMessage : INetworkMessage, IMarkerMessage
     {
         public byte Version = 0;
 
         public RepId RepId;
         public long MarkerId;
 
+        RepId IMarkerMessage.TargetRepId
+        {
+            get { return RepId; }
+        }
+
+        bool IMarkerMessage.ModifiesRepository
+        {
+            get { return true; }
+        }
+
+        bool IMarkerMessage.TryGetMarkerId(out long markerId)
+        {
+            markerId = MarkerId;
+            return true;
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -126,7 +210,7 @@
     /// <summary>
     /// Body is RepId, the marker id, then NewName as a string.
     /// </summary>
-    public class RenameMarkerMessage : INetworkMessage
+    public class RenameMarkerMessage : INetworkMessage, IMarkerMessage
     {
         public byte Version = 0;
 
@@ -134,6 +218,22 @@
         public long MarkerId;
         public string NewName;
 
+        RepId IMarkerMessage.TargetRepId
+        {
+            get { return RepId; }
+        }
+
+        bool IMarkerMessage.ModifiesRepository
+        {
+            get { return true; }
+        }
+
+        bool IMarkerMessage.TryGetMarkerId(out long markerId)
+        {
+            markerId = MarkerId;
+            return true;
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -155,7 +255,7 @@
     /// Links marker MarkerId to changeset CsetId; both are Int64 and written in that order, so
     /// swapping the two writes would silently swap them on the receiving side.
     /// </summary>
-    public class MarkChangesetMessage : INetworkMessage
+    public class MarkChangesetMessage : INetworkMessage, IMarkerMessage
     {
         public byte Version = 0;
 
@@ -163,6 +263,22 @@
         public long MarkerId;
         public long CsetId;
 
+        RepId IMarkerMessage.TargetRepId
+        {
+            get { return RepId; }
+        }
+
+        bool IMarkerMessage.ModifiesRepository
+        {
+            get { return true; }
+        }
+
+        bool IMarkerMessage.TryGetMarkerId(out long markerId)
+        {
+            markerId = MarkerId;
+            return true;
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
